The wiring checklist passes a sensor's signal pin as soon as it has any wire at all. A student who wires the infrared OUT, the ultrasonic TRIG or ECHO, the LDR OUT, the DHT Data or the smoke sensor's DO or AO to 5V or ground gets a green item, although that sensor can never deliver a reading. Those items should fail with a warning naming the rail involved and a hint to unplug it before wiring it properly. An ordinary pull-up resistor on DHT Data must not trigger the warning. Correctly wired and unconnected pins keep today's results and texts.

The signal items for the infrared sensor, the HC-SR04, the LDR module, the DHT and the smoke sensor all use the same test: the pin's Connections.Any(). That answers whether a wire exists, not whether it goes anywhere useful. A learner who plugs OUT into the ground row beside the sensor's own GND lead gets a passing item. The supply pins next to it go through CheckPolarity, which takes an expected polarity, so the signal pin is the one lead on these parts whose destination is never questioned.

The need is therefore a third outcome for signal pins. Unconnected should stay a plain failure with the existing hint, wired to something other than a rail should stay a pass, and wired to a rail should fail with its own label and hint. IsPwmPin and ToAnalog already show that this method keeps its small pin tests as local functions, so a local CheckSignal that returns the whole tuple fits, and it stops seven items from each repeating the same three-way split. It relies on IsWiredToPower and IsWiredToGround, which are members of the page class.

I consider a stricter rule, that the far end must be a digital pin, and decide against it. It would turn items that pass today into failures for indirect but workable wiring, for example through a resistor, and it would need pin lists for each board. Flagging the rails only catches a mistake that is wrong on every board and leaves all other wiring judged as it is now.

DHT Data needs separate care, because a resistor from Data to 5V is normal practice. If IsWiredToPower follows wires through a resistor, which still has to be checked, a correct circuit would be flagged. For that pin I count power only when a wire ends directly on the engine's FivePin, and leave the ground test as it is. The cost is that Data tied to some other supply, such as a battery terminal, still passes as it does today. I prefer that gap to a false warning on good wiring.

Take an infrared OUT with a single wire to ground. Under the present lines the tuple is "IR — OUT (إشارة)", true, and the hint about a Digital Pin, so nothing is reported. Under the new lines, assuming IsWiredToGround is true for that pin, the label becomes "IR — OUT (إشارة) ⚠️ موصل بـ GND مباشرة!", the result is false, and the hint starts with "افصل الطرف عن GND — " followed by the old text. With OUT on D2 and neither rail test true, both versions give the same label, true and the same hint.

For the DHT, take Data wired to D2 and also to a resistor whose other end sits on 5V. Today that passes, and it still passes, because neither far end of Data's own wires is FivePin. A wire from Data straight to FivePin passes today and fails afterwards with VCC in the label. If a pin reaches both rails, the text says VCC/GND, so the student knows to look for two wrong wires rather than one.

The original label stays at the front of the warning, so anything that recognises an item by its prefix should keep working, and each part still contributes the same number of items. The new text carries the ordinary warning sign, not the alarm marker, so I expect the debugger to treat it as a warning. Another part of the page adds the result of GetDebuggerIssues to its own issue list, so the new findings probably appear there as well, which is the intended effect. Whatever builds explanations from a label should be checked to cope with the longer text.

Tests should pin down four cases for an ordinary signal pin: unconnected, on a digital pin, on 5V and on ground, with the first two matching today's tuples exactly. The DHT needs a pull-up case that passes and a direct 5V case that fails. The smoke sensor's AO deserves one too, since it is labelled optional yet fails when unconnected, and that must not change. It is also worth confirming that IsWiredToPower is false for a pin that only goes to a digital pin, because the passing case depends on it.

@@ -49,6 +49,24 @@
         // Like ToAnalog, but the signal passes only if some other end's Name is in boardPwm.
         bool IsPwmPin(Pin @as) => @as.Connections.Any(at => boardPwm.Contains((at.SourcePin == @as ? at.TargetPin : at.SourcePin).Name));
 
+        // Builds the item for a sensor's signal pin. A pin on a supply rail fails with a warning
+        // label naming the rail; otherwise the item passes when the pin has any connection.
+        (string, bool, string) CheckSignal(Pin sig, string label, string hint, bool pullUp = false)
+        {
+            // A pull-up resistor legitimately leads to 5V, so with pullUp set only a wire that
+            // ends directly on the engine's FivePin counts as power.
+            bool toPower = pullUp
+                ? sig.Connections.Any(at => (at.SourcePin == sig ? at.TargetPin : at.SourcePin) == _engine.FivePin)
+                : IsWiredToPower(sig);
+            bool toGround = IsWiredToGround(sig);
+            if (!toPower && !toGround)
+                return (label, sig.Connections.Any(), hint);
+
+            // The original label stays in front so that prefix matching on it still works.
+            string rail = toPower && toGround ? "VCC/GND" : toPower ? "VCC" : "GND";
+            return ($"{label} ⚠️ موصل بـ {rail} مباشرة!", false, $"افصل الطرف عن {rail} — {hint}");
+        }
+
         // Items follow the order of _controller.Components, and each part's items stay together in
         // the order they are added.
         foreach (var canvasComp in _controller.Components)
@@ -82,13 +100,13 @@
                 case InfraredSensor ir:
                     items.Add(CheckPolarity(ir.VCC, "IR — VCC",         true,  "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(CheckPolarity(ir.GND, "IR — GND",         false, "وصّل GND بالأرضي"));
-                    items.Add(("IR — OUT (إشارة)", ir.OUT.Connections.Any(), "وصّل OUT بـ Digital Pin على الأردوينو"));
+                    items.Add(CheckSignal(ir.OUT, "IR — OUT (إشارة)", "وصّل OUT بـ Digital Pin على الأردوينو"));
                     break;
                 case UltrasonicSensor us:
                     items.Add(CheckPolarity(us.VCC,  "HC-SR04 — VCC", true,  "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(CheckPolarity(us.GND,  "HC-SR04 — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("HC-SR04 — TRIG", us.Trig.Connections.Any(), "وصّل TRIG بـ Digital Pin (مثل D9)"));
-                    items.Add(("HC-SR04 — ECHO", us.Echo.Connections.Any(), "وصّل ECHO بـ Digital Pin (مثل D10)"));
+                    items.Add(CheckSignal(us.Trig, "HC-SR04 — TRIG", "وصّل TRIG بـ Digital Pin (مثل D9)"));
+                    items.Add(CheckSignal(us.Echo, "HC-SR04 — ECHO", "وصّل ECHO بـ Digital Pin (مثل D10)"));
                     break;
                 case ServoMotor srv:
                     // Three outcomes: unconnected fails with a plain hint, connected to a non-PWM
@@ -109,7 +127,7 @@
                 case LightSensor ls:
                     items.Add(CheckPolarity(ls.VCC, "LDR — VCC",         true,  "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(CheckPolarity(ls.GND, "LDR — GND",         false, "وصّل GND بالأرضي"));
-                    items.Add(("LDR — OUT (إشارة)", ls.OUT.Connections.Any(), "وصّل OUT بـ Digital Pin على الأردوينو"));
+                    items.Add(CheckSignal(ls.OUT, "LDR — OUT (إشارة)", "وصّل OUT بـ Digital Pin على الأردوينو"));
                     break;
                 case Led led:
                     // Checks whether any wire goes from the anode directly to the engine's
@@ -147,7 +165,9 @@
                 case DhtSensor dht:
                     items.Add(CheckPolarity(dht.VCC,  "DHT — VCC",           true,  "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(CheckPolarity(dht.GND,  "DHT — GND",           false, "وصّل GND بالأرضي"));
-                    items.Add(("DHT — Data (بيانات)", dht.Data.Connections.Any(), "وصّل Data بـ Digital Pin (مثل D2)"));
+                    // Data is commonly pulled up to 5V through a resistor, which must not be
+                    // reported as a wiring mistake.
+                    items.Add(CheckSignal(dht.Data, "DHT — Data (بيانات)", "وصّل Data بـ Digital Pin (مثل D2)", pullUp: true));
                     break;
                 case BluetoothModule bt:
                     items.Add(CheckPolarity(bt.VCC, "Bluetooth — VCC", true,  "وصّل VCC بـ 5V الأردوينو"));
@@ -173,8 +193,8 @@
                 case SmokeSensor smoke:
                     items.Add(CheckPolarity(smoke.VCC, "Smoke — VCC", true, "وصّل VCC بـ 5V الأردوينو"));
                     items.Add(CheckPolarity(smoke.GND, "Smoke — GND", false, "وصّل GND بالأرضي"));
-                    items.Add(("Smoke — DO (رقمي)", smoke.DO.Connections.Any(), "وصّل DO بـ Digital Pin (مثل D3)"));
-                    items.Add(("Smoke — AO (تماثلي، اختياري)", smoke.AO.Connections.Any(), "وصّل AO بـ Analog Pin (مثل A0) لقراءة القيم الدقيقة"));
+                    items.Add(CheckSignal(smoke.DO, "Smoke — DO (رقمي)", "وصّل DO بـ Digital Pin (مثل D3)"));
+                    items.Add(CheckSignal(smoke.AO, "Smoke — AO (تماثلي، اختياري)", "وصّل AO بـ Analog Pin (مثل A0) لقراءة القيم الدقيقة"));
                     break;
                 case Battery9V bat:
                     // Uses the same direct-to-FivePin test as the LED anode; a match replaces the
